The exit lists are run in a fragile way. If an exit function records another exit function while the list is running, the new entry is never called. If recording it grows the list, the old block is probably freed as well. If one exit function throws, every function still waiting is skipped and the process list never runs. The list is also left allocated, so running the exit again calls the same functions a second time.

Exit processing should behave like the C runtime's. Functions recorded during exit still run, newest first. Each function runs at most once. Both lists always run to the end and are freed. Any failures come out together as one AggregateException after both lists have finished, in place of the first raw exception.

At exit, `ModuleExit` runs the app-domain list and then the process list, each through `RunExitList`. `RunExitList` decodes the begin and end pointers once into locals. It walks `end` down to `begin`, calling each slot as a `delegate*<void>`. It then frees `begin` with `Marshal.FreeHGlobal` and stores an encoded null into both the begin and end cells. Nothing in the loop looks at those cells again until the list is freed, and nothing guards the calls.

The first weakness comes from reading the cells only once. Exit functions are ordinary code and may record further exit functions through `_atexit_helper`. The new entry is probably appended at the end of the list. The encoded end cell then moves, but the local `end` does not, so the new function is simply skipped.

If the capacity runs out, `_atexit_helper` probably moves the list to a new block and updates the encoded begin cell. The local `begin` then points at memory that has already been given back, and `FreeHGlobal` frees it a second time. This second part still has to be checked against `_atexit_helper`. The first part, skipping the new entry, follows from the loop as it stands.

The second weakness is exceptions. Suppose one exit function throws. The exception leaves `RunExitList` in the middle of the loop, so the older entries below it never run and the list is never freed. It also leaves `ModuleExit`, so the process list is never touched at all. Because the slots are not cleared and the cells still hold the old block, a second call to `ModuleExit` starts again from the top. It calls the functions that already ran a second time. The module tests call `ModuleExit(null, EventArgs.Empty)` directly, so a second run after the `ProcessExit` subscription is quite possible.

I model the fix on the C runtime's own exit loop. Before calling a slot, I copy the function pointer out and set the slot to null. After the call, I decode both cells again. If either differs from what I last saw, I take the new begin and end and restart the walk from the new end. Null slots are skipped. The slots I already cleared are either still in place or copied along with the block, so a restart never calls anything twice. A function recorded during the walk runs straight after the one that recorded it, which keeps the newest-first order.

One example shows the difference. The list holds A then B, and B records C while it runs. Today the walk calls B, then A, and C is never called. With the new loop, the end cell has moved after B, so the walk restarts at the new end. It calls C, skips B's cleared slot, and then calls A. The order is B, C, A.

For failures, each call goes through a small helper that catches the exception and adds it to a list. The list stays null until the first failure, and the walk carries on. `ModuleExit` passes the same list by reference to both `RunExitList` calls. Only after both lists have run and been freed does it throw an `AggregateException` holding every failure.

I considered catching and dropping the exceptions. That would hide real faults during shutdown, and a caller would notice nothing. I also considered rethrowing only the first one. That would lose any later failures. `AggregateException` exists on net48, so it can carry all of them. It does change what a caller sees: today a failing exit function's own exception escapes. The task asks for exactly this change, and I name it there.

Second example: the app-domain list holds A and B, and A throws. Today B runs, A throws out of `ModuleExit`, the process list is skipped, and the app-domain block stays allocated. With the new code, B runs and A throws, but A's slot is already cleared. The block is freed and the process list runs in full. `ModuleExit` then throws an `AggregateException` with one inner exception. If it is called again, both begin cells decode to null and nothing runs.

A few edge cases remain. An exit function might itself trigger exit processing on the same list, for example by calling `ModuleExit`. The inner run frees the list and stores the encoded null. When the outer loop decodes the cells again, `begin` comes back null. The walk then stops, since a null current pointer is never greater than a null begin, and I skip the free. This is why the free is guarded by its own null check. The null check at the top stays as it is: a freed list is still a null list, and `RunExitList` returns at once.

Some things stay exactly as they are. `ModuleStartup`, the `ProcessExit` subscription and the order of app-domain first, then process list are untouched. The signature of `ModuleExit` is untouched too, so the test that calls it keeps compiling. `RunExitList` is called only from `ModuleExit`, so adding a parameter to it affects no other file. The new helper needs `System.Collections.Generic` for the list, so that import joins the others. I also update the header comment and the summaries of `ModuleExit` and `RunExitList`, because they no longer describe the full behaviour.

For tests, a few cases should be pinned down. An exit function that records another one should see it called before the older entries. An exit function that throws should not stop the entries below it or the process list. After that, `ModuleExit` should throw an `AggregateException` whose inner exceptions match the failures. Calling `ModuleExit` a second time should call nothing, and the begin cells should decode to null afterwards.

@@ -1,6 +1,9 @@
 // The module's start-up and shutdown: sets up the process and app-domain exit lists, runs the static
-// initializers, and runs the recorded exit functions (newest first) when the process exits.
+// initializers, and runs the recorded exit functions (newest first) when the process exits. Functions
+// recorded while the lists run are run as well, each function runs at most once, and failures are
+// gathered and rethrown together once both lists have run.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -69,36 +72,86 @@
 		AppDomain.CurrentDomain.ProcessExit += ModuleExit;
 	}
 
-	/// <summary>Runs the app-domain list, then the process list.</summary>
+	/// <summary>
+	/// Runs the app-domain list, then the process list. Both lists always run to the end; if any exit
+	/// function threw, an AggregateException holding every failure is thrown afterwards.
+	/// </summary>
 	internal static void ModuleExit(object sender, EventArgs e)
 	{
+		List<Exception> failures = null;
 		fixed (void*** begin = &__onexitbegin_app_domain)
 		fixed (void*** end = &__onexitend_app_domain)
 		{
-			RunExitList(begin, end);
+			RunExitList(begin, end, ref failures);
 		}
 		fixed (void*** begin = &__onexitbegin_m)
 		fixed (void*** end = &__onexitend_m)
 		{
-			RunExitList(begin, end);
+			RunExitList(begin, end, ref failures);
+		}
+		if (failures != null)
+		{
+			throw new AggregateException("One or more exit functions failed.", failures);
 		}
 	}
 
-	/// <summary>Calls the recorded functions newest first, then frees the list (a freed list is null).</summary>
-	private static void RunExitList(void*** ponexitbegin, void*** ponexitend)
+	/// <summary>
+	/// Calls the recorded functions newest first, then frees the list (a freed list is null). Each slot is
+	/// cleared before its call, and the list is read again after every call, so functions recorded during
+	/// the walk run too and no function runs twice. Failures are added to <paramref name="failures"/>.
+	/// </summary>
+	private static void RunExitList(void*** ponexitbegin, void*** ponexitend, ref List<Exception> failures)
 	{
 		void** begin = (void**)_decode_pointer(*ponexitbegin);
 		void** end = (void**)_decode_pointer(*ponexitend);
+		if (begin == null)
+		{
+			return;
+		}
+		void** current = end;
+		while (current > begin)
+		{
+			current--;
+			void* function = *current;
+			if (function == null)
+			{
+				continue;
+			}
+			// Clear the slot first so a restart after the list moved never calls it again.
+			*current = null;
+			RunExitFunction(function, ref failures);
+			void** newBegin = (void**)_decode_pointer(*ponexitbegin);
+			void** newEnd = (void**)_decode_pointer(*ponexitend);
+			if (newBegin != begin || newEnd != end)
+			{
+				// The function recorded more exit functions or ran the list itself: walk it again from its end.
+				begin = newBegin;
+				end = newEnd;
+				current = newEnd;
+			}
+		}
 		if (begin != null)
 		{
-			while (end > begin)
+			Marshal.FreeHGlobal(new IntPtr(begin));
+		}
+		*ponexitbegin = (void**)_encode_pointer(null);
+		*ponexitend = *ponexitbegin;
+	}
+
+	/// <summary>Calls one exit function, recording its exception instead of letting it stop the walk.</summary>
+	private static void RunExitFunction(void* function, ref List<Exception> failures)
+	{
+		try
+		{
+			((delegate*<void>)function)();
+		}
+		catch (Exception ex)
+		{
+			if (failures == null)
 			{
-				end--;
-				((delegate*<void>)(*end))();
+				failures = new List<Exception>();
 			}
-			Marshal.FreeHGlobal(new IntPtr(begin));
-			*ponexitbegin = (void**)_encode_pointer(null);
-			*ponexitend = *ponexitbegin;
+			failures.Add(ex);
 		}
 	}
 }
